Enemies react only to themselves. When the player hits one enemy of a group, only that enemy starts chasing. Its neighbours standing a few metres away keep idling until the player walks into their own attractionRadius, or until each is hit in turn. Groups feel unaware and are easy to pick off one by one.

The first hit on an enemy should also pull nearby enemies into the chase. Closer ones should react sooner than farther ones. Level designers need to be able to set the reach per enemy, including turning it off for lone enemies. Existing prefabs should get sensible behaviour without being edited.

Today an enemy decides to chase in Update with a single test: `distanceToPlayer < attractionRadius || attackedByPlayer`, followed by `navMeshAgent.SetDestination` towards the player. `attackedByPlayer` is set only in the enemy's own `takeDamage` override, and nothing else in this class writes it. Information about the fight never leaves the enemy that was hit. A pack of five standing together behaves like five strangers. That contradicts how the rest of the class treats the group: there is an attack controller that coordinates who circles and who attacks, but no way for a group to notice a fight has started.

Take one pack. Its enemies have `attractionRadius` 6, the value a level script uses, and they stand 10 metres from the player. The player hits one of them with a spell. That enemy's `takeDamage` runs, `attackedByPlayer` becomes true, and it chases. For every other enemy in the pack the test is 10 < 6, which is false, and `attackedByPlayer` is false, so they stay where they are. That stays true for as long as the player keeps out of six metres.

I want the first hit an enemy takes to alert every other enemy within an alert radius around it. Each alerted enemy then starts chasing after a short delay that grows with its distance from the hit enemy. The alert works by setting `attackedByPlayer` on the receiver. From that point the existing chase, circle and out-of-radius logic in Update takes over unchanged. I am not adding a second movement path.

To find the neighbours, I use `Physics.OverlapSphere` around the hit enemy and look up an `Enemy` via `GetComponentInParent` on each collider. Both come from UnityEngine, which the class already depends on. The enemies probably carry colliders, since spells hit them; that needs checking on the prefabs. An enemy can have several colliders, so I collect the found enemies in a `HashSet` and alert each one only once. `System.Collections.Generic` is already imported for the spell dictionary. The hit enemy's own colliders fall inside the sphere too, so `other == this` is skipped.

One alternative is to walk the enemy list that SpawnController keeps, since `doStartStuff` registers every enemy there. But I do not know that class's API beyond `addEnemy` and `removeEnemy`. It would also tie alerting to spawning, and placed enemies may not go through it. A physics query depends only on where things are, and it runs only once per enemy, on its first hit. A DoT ticking every `enemyDoTInterval` seconds must not query physics on every tick. So I track a separate `hasAlertedPack` flag rather than reusing `attackedByPlayer`.

That separation matters for a second reason. An enemy can become `attackedByPlayer` through an alert and later be hit itself. With the separate flag, that first real hit still alerts its own neighbours. If the one-shot decision keyed on `attackedByPlayer`, an alerted enemy would never pass anything on even after the player hits it. That would make wide groups oddly half-aware.

Alerts received from others are deliberately not passed on. `receiveAlert` only arms a countdown and never calls `alertNearbyEnemies`. Otherwise one hit could cascade through a chain of overlapping radii across the whole level. Spreading happens only through actual hits.

The receiver ignores the alert when it is dead or stopped. `stopped` is what `doDeadStuff` sets, and it also gates the whole of Update. It also ignores the alert when it is already chasing because of `attackedByPlayer`. If two pack-mates are hit in quick succession and both alert the same enemy, the shorter pending delay wins. A countdown is never pushed back. Negative delays are clamped to zero. A pending countdown is cleared in `takeDamage`, since being hit directly already sets `attackedByPlayer` and the alert has nothing left to do.

The countdown is ticked inside Update's `stopped == false` block, just before the chase test. When it reaches zero it resets to -1 and sets `attackedByPlayer`, so the chase test in the same frame already sends the agent towards the player. A delay of exactly zero is armed as 0. The next Update subtracts `Time.deltaTime`, sees a value at or below zero and fires, so the reaction lands one frame later. A stopped enemy never ticks its countdown. In practice that happens while the enemy is frozen as well as after death, where the chase no longer matters.

For settings, the `doStartStuff` block treats zero as unset, and its comment already complains that a deliberate zero cannot be kept. For the alert radius, zero is exactly the value a designer needs to switch alerting off for a lone sentry. So I do not add it to that scheme. Instead the public fields get initialisers: `alertRadius` 8 and `alertDelayPerMeter` 0.1. Existing serialized prefabs that lack the new fields pick up the initialiser values, so they get the behaviour without editing. A radius of zero or less turns alerting off in `alertNearbyEnemies`. A negative delay factor is clamped to zero at start-up, next to the other defaults, with a comment explaining why these two are handled differently. I considered adding defaults to Settings alongside `enemyCircleRadius`. That would mean defining members outside this class, and the field initialiser does the same job here.

With the new lines, take the pack above and an alert radius of 8. The player hits enemy A. Enemy B stands 5 metres from A and enemy C 10 metres from A. B gets `receiveAlert(0.5)` and starts chasing half a second later, even though the player is still 10 metres away. C lies outside the sphere and stays idle, exactly as today. If the player then hits B, B's first hit alerts its own neighbours within 8 metres. C, if it is within reach of B, starts chasing after its own distance-based delay. A DoT on A ticking several more times triggers no further physics queries.

Callers are unaffected. `takeDamage` keeps its signature and still sets `attackedByPlayer`. A test calls `takeDamage(1)` and then expects the enemy to close in, and that still holds. `resetToAttack` and `doDeadStuff` are untouched, and `distanceToPlayer` and `isAttacking` behave as before. The new behaviour adds movement only for enemies that would otherwise have stood still. The enemy also alerts its neighbours when the damage kills it, because the alert happens right after `base.takeDamage`. That is wanted: a pack-mate dying in front of them is the clearest signal of all.

The comments need updating. The header says each frame chases when close or once damaged, which now omits alerts. The comment on `takeDamage` only talks about the enemy itself.

Tests should pin down several things. Hitting one enemy makes a second enemy within `alertRadius` chase, so its distance to the player shrinks over time. An enemy outside the radius stays put. Setting `alertRadius` to 0 disables the behaviour. Repeated hits on the same enemy alert only once, and a dead enemy ignores an alert. A test of the one-hop rule is also worth having: a third enemy near the alerted one, but outside the hit enemy's radius, must not move until something hits the alerted one.

@@ -1,6 +1,7 @@
 /*
  * Enemy behaviour built on the NPC patrol base. After start-up defaults and registration with
- * SpawnController, each unfrozen frame chases the player when close or once damaged, halts to
+ * SpawnController, each unfrozen frame chases the player when close, once damaged or once
+ * alerted by a damaged pack-mate within alertRadius, halts to
  * circle inside cirlceRadius, and reports leaving that radius to EnemyAttackController.
  * doSpellEffect turns the spell dictionary into heal, freeze or slow, knock-over, DoT, throw-back
  * and damage calls on Character, and doDeadStuff stops updates and unregisters the enemy.
@@ -16,6 +17,17 @@
 	public float cirlceRadius;
 	protected bool attackedByPlayer = false;
 	protected bool isOutOfCircleRadius = false;
+
+	// Pack alert: the first hit an enemy takes makes the other enemies inside alertRadius chase
+	// the player as well. Unlike the stats set in doStartStuff, a zero here is kept and switches
+	// alerting off.
+	public float alertRadius = 8f;
+	// Seconds of delay per metre between the hit enemy and a pack-mate, so nearer enemies react first.
+	public float alertDelayPerMeter = 0.1f;
+	// Seconds left until a pending alert turns into a chase; negative means no alert is pending.
+	protected float alertCountdown = -1f;
+	// Set once this enemy has alerted its pack, so later hits and DoT ticks do not query again.
+	protected bool hasAlertedPack = false;
 
 	protected Player playerChar;
 
@@ -77,6 +89,12 @@
 		
 		if (basicResistanceInPercent == 0) { // resistance is always 0 for enemies per default; every enemy has the chance to take reduced damage (max 50% reduction)
 			basicResistanceInPercent = Settings.enemyResistenceLuck;
+		}
+
+		// The alert settings are not part of the zero-means-unset scheme above: their defaults come
+		// from the field initialisers, so a designer can keep alertRadius at zero for lone enemies.
+		if (alertDelayPerMeter < 0) {
+			alertDelayPerMeter = 0;
 		}
 
 		playerChar = GameManager.Instance.PlayerChar;
@@ -147,8 +165,45 @@
 	public override void takeDamage(float damage){
 		base.takeDamage (damage);
 		// Any damage, DoT ticks included, makes the enemy chase the player from then on, whatever
-		// attractionRadius is.
+		// attractionRadius is. The first hit also alerts the pack-mates inside alertRadius.
 		attackedByPlayer = true;
+		alertCountdown = -1f;
+		if (hasAlertedPack == false) {
+			hasAlertedPack = true;
+			alertNearbyEnemies ();
+		}
+	}
+
+	protected void alertNearbyEnemies(){
+		if (alertRadius <= 0) {
+			return;
+		}
+		// An enemy can carry several colliders, so each pack-mate is alerted only once.
+		HashSet<Enemy> alerted = new HashSet<Enemy>();
+		Collider[] hits = Physics.OverlapSphere (this.transform.position, alertRadius);
+		foreach (Collider hit in hits) {
+			Enemy other = hit.GetComponentInParent<Enemy>();
+			if (other == null || other == this || alerted.Add(other) == false) {
+				continue;
+			}
+			float distance = Vector3.Distance (this.transform.position, other.transform.position);
+			other.receiveAlert (distance * alertDelayPerMeter);
+		}
+	}
+
+	// Called by a pack-mate that was hit. An enemy that is dead, stopped or already chasing ignores
+	// it, and an alert received this way is not passed on, so it spreads only one step per hit.
+	public void receiveAlert(float delay){
+		if (isDead || stopped || attackedByPlayer) {
+			return;
+		}
+		if (delay < 0) {
+			delay = 0;
+		}
+		// When several pack-mates alert the same enemy, the shortest pending delay wins.
+		if (alertCountdown < 0 || delay < alertCountdown) {
+			alertCountdown = delay;
+		}
 	}
 
 
@@ -160,6 +215,15 @@
 			distanceToPlayer = Vector3.Distance (playerChar.playerTransform.position, this.transform.position);
 			if(playerChar.healthManager.isDead){
 				animator.SetBool("playerDead",true);
+			}
+
+			// A pending pack alert turns into a chase once its delay has run out.
+			if (alertCountdown >= 0) {
+				alertCountdown -= Time.deltaTime;
+				if (alertCountdown <= 0) {
+					alertCountdown = -1f;
+					attackedByPlayer = true;
+				}
 			}
 
 			if (distanceToPlayer < attractionRadius || attackedByPlayer) {
